When the program runs from a network share, AppFolder loses the server name and returns a path that looks rooted on the current drive, so files beside the assembly are not found. It should return the full network folder, while local installs keep today's result.

GetApplicationFolder takes the CodeBase URI of the executing assembly, wraps it in a UriBuilder, and uses only the Path component before asking for the directory. For an assembly on a local drive that is enough, because the drive letter is part of the path. For an assembly started from a share, the URI carries the server in its host part, and the host is never read. The server name is dropped without any error, and the caller gets a folder that looks plausible but is wrong.

With a code base of file://fileserver/apps/tool/Core.dll, Path is /apps/tool/Core.dll and the present lines return \apps\tool, which Windows resolves against the current drive. With the host put back, the string handed to Path.GetDirectoryName is \\fileserver/apps/tool/Core.dll, and the result is \\fileserver\apps\tool, since that call normalises the slashes. A local file:///C:/Tools/My%20App/Core.dll has an empty host, so it skips the new step and still gives C:\Tools\My App.

I considered Assembly.Location, but under shadow copying it points at the copied file and not at the folder the program was deployed to, so it would change the answer for some local setups. Uri.LocalPath would also produce a UNC path, but it would replace the way every local path is built today. Adding the host only when there is one limits the change to the case that is broken. The prefix goes on after the unescaping, so the server name is used as the URI gives it and only the path part is decoded, as now.

An assembly sitting directly in the root of a share gives \\fileserver\apps, which is the right folder. The comments that describe how the folder is found should mention the share case too. The method is private and reads the executing assembly, so the network case needs a check with the program really started from a share, preferably from a folder with a space in its name so the unescaping is covered as well. A second check should pin that a local folder comes back with its drive letter and no leading backslashes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the folder that holds the running assembly, and converts between device pixels and
  * 96-DPI units using the screen's DPI. The folder is resolved on the first read of AppFolder and
- * cached per instance. The DPI is read through GDI from the screen device context and cached in a
+ * cached per instance; for an assembly on a network share it is a UNC path. The DPI is read
+ * through GDI from the screen device context and cached in a
  * static field shared by all callers. The pixel converters scale by 96/DPI one way and by DPI/96
  * the other. The Rectangle overload applies the first to every coordinate except those its
  * ConvertionMode says to leave as they are.
@@ -61,13 +62,24 @@
 
         /// <summary>
         /// Takes the assembly's CodeBase URI, unescapes its path so escaped characters such as %20
-        /// become real characters, and returns the directory part of that path.
+        /// become real characters, and returns the directory part of that path. When the URI names
+        /// a server, the result is a UNC path: file://server/share/app/x.dll gives
+        /// \\server\share\app.
         /// </summary>
         private string GetApplicationFolder()
         {
             String codeBase = Assembly.GetExecutingAssembly().CodeBase;
             UriBuilder uri = new UriBuilder(codeBase);
             string path = Uri.UnescapeDataString(uri.Path);
+
+            // The URI of a file on a network share keeps the server name in its host part, not in
+            // its path. Without it the folder would be taken as rooted on the current drive. The
+            // host is empty for files on a local drive.
+            if (!string.IsNullOrEmpty(uri.Host))
+            {
+                path = @"\\" + uri.Host + path;
+            }
+
             return Path.GetDirectoryName(path);
         }
 
